The login user list does not keep its rows stacked properly. Binding a second set of logins to the same list leaves the old rows in place and puts the new ones on top of the same positions, so stale entries hide fresh ones. Deleting a login can also leave a gap or an overlap when rows differ in height, and can push rows out of line when the list is scrolled sideways.

Binding a non-empty source should replace the rows already there, and the remaining rows should always sit directly under one another. A null or empty source should still change nothing.

The list computes row positions in two unrelated ways. BindUserList starts defaultPey at 0 and adds each row's Height as it goes, while the delete handler walks m_PanelCollection, finds the deleted row and shifts every later row up from wherever it happens to be. Each holds only under assumptions that nothing enforces: binding assumes the list is empty, and deleting assumes that all rows are equally tall and that the list is not scrolled sideways.

The bind case is the plainest fault. Nothing in BindUserList takes earlier rows out of Controls or m_PanelCollection, yet defaultPey goes back to 0 on each call. Suppose two 50-pixel rows stand at 0 and 50 and a source of three logins is bound. The new rows land at 0, 50 and 100, and the list now holds five controls. Windows Forms puts a newly added control at the bottom of the z-order, so the two old rows cover the first two new ones and the user sees stale logins with one fresh row beneath them.

The delete arithmetic has a different flaw. It subtracts item.Height, the height of the row being moved, when the space that opens up is the height of the row being deleted. Take rows of 50, 80 and 50 pixels at 0, 50 and 130, and delete the first. The second goes to 50 minus 80, which is -30, and the third to 130 minus 50, which is 80. The second row is cut off at the top, and the 30 pixels between 50 and 80 are empty. With equal heights the two quantities coincide, which is why the shift looks right in the common case.

The same statement also writes 0 as the X coordinate. In a scrolled container a child's Location is relative to the visible area, so with the list scrolled 17 pixels to the right the rows sit at X = -17. After a delete the rows below jump to 0 while the rows above remain at -17. A horizontal bar probably appears easily here, since a vertical one narrows the space for rows, but that depends on the row width, which I still have to check.

Swapping item.Height for nowPanel.Height would mend only the gap, and clearing the list before binding would mend only the overlap. I prefer one rule for where rows go, used from both places: begin at the list's scroll origin and put each row right after the height of the one before it. ArrangeRows does that from m_PanelCollection, which is already in top-to-bottom order, so it needs no search for the deleted row and never builds on a position that was wrong earlier.

The scroll origin matters. AutoScrollPosition returns negative offsets once the list is scrolled, and those are what a child's Location has to include. Starting from a plain zero would misplace every row after a delete in a scrolled list. I read the origin once with layout suspended, because each move can otherwise trigger a layout pass that adjusts the scroll position halfway through the loop. Resuming afterwards lets the scroll range be worked out from the final positions.

For the mixed-height example the new rule gives 0 and 80 for the two remaining rows in an unscrolled list: the 80-pixel row at the top and the last one directly beneath it. In the sideways case every row gets X = -17, the ones above the deleted row included. For the second bind, the two old rows go first and the three new ones stand at 0, 50 and 100 as the only rows in the list.

Replacing is the right meaning for a second bind, because appending would show a login twice whenever the same source is bound again. The early return stays ahead of the clearing, so a null or empty source still leaves the rows as they are. ClearRows also disposes the rows it takes off, because removing a control from Controls does not release it. It empties m_PanelCollection before touching the controls, so anything raised while focus moves does not iterate over rows that are on their way out.

In the delete handler the row has to leave m_PanelCollection before the rows are arranged, otherwise its slot stays reserved. I do not dispose it there: it is the sender that goes on to AfterClickDeleteUser, and subscribers probably still read from it. The login form creates a fresh list, subscribes to both events and then binds m_CurrentSource, so on that first bind it gets the same stack from 0 downwards as it does today.

Tests should bind twice and check that only the second set remains, at cumulative heights, and that an empty source after a bind changes nothing. For deletion, rows of 50, 80 and 50 pixels with the first removed should end at 0 and 80, though the confirmation prompt and the storage call make that handler awkward to drive without a person. A scrolled variant should check that all rows share one X and still touch each other. The comment on m_PanelCollection has to change as well, since the delete handler no longer looks for the rows below by itself.

@@ -1,6 +1,7 @@
 /*
  * Scrollable list that stacks one UecLoginUser row per cached login from the top down and
- * coordinates the rows. Its rows are kept in m_PanelCollection in display order, so hovering one
+ * coordinates the rows. Binding a non-empty source replaces the rows already there. The rows are
+ * kept in m_PanelCollection in display order, so hovering one
  * row can clear the highlight on all the others and deleting a row can close the gap. Row
  * selection is passed straight to the list's own AfterSelectedRecord. A delete is confirmed,
  * removed from local config storage and taken out of the layout before AfterClickDeleteUser is
@@ -22,8 +23,8 @@
     internal class UecLoginUserList : UUserControl
     {
         /// <summary>
-        /// Rows are kept in the order they were added, which is also top-to-bottom order, and the
-        /// delete handler relies on this to find the rows below.
+        /// Rows are kept in the order they were added, which is also top-to-bottom order, and
+        /// ArrangeRows relies on this to stack them.
         /// </summary>
         private List<UecLoginUser> m_PanelCollection;
 
@@ -53,13 +54,12 @@
             if (mySource == null || mySource.Count == 0)
                 return;
 
-            // Each row is placed right below the previous one, so with 50-pixel rows the Y values
-            // run 0, 50, 100.
-            int defaultPey = 0;
+            // Rows of an earlier bind would otherwise stay in place and cover the new ones.
+            ClearRows();
+
             foreach (var item in mySource)
             {
                 var userPanel = new UecLoginUser();
-                userPanel.Location = new Point(0, defaultPey);
                 userPanel.AfterPanelActivate += LoginUserPanel_AfterPanelActivate;
                 userPanel.AfterSelectedRecord += LoginUserPanel_AfterSelectedRecord;
                 userPanel.AfterClickDeleteUser += LoginUserPanel_AfterClickDeleteUser;
@@ -67,8 +67,9 @@
                 this.Controls.Add(userPanel);
 
                 m_PanelCollection.Add(userPanel);
-                defaultPey += userPanel.Height;
-            }
+            }
+
+            ArrangeRows();
         }
 
         #region 列表项操作
@@ -117,29 +118,47 @@
 
             this.Controls.Remove(nowPanel);
 
-            // Rows after the deleted one move up by their own height. With rows at 0, 50 and 100,
-            // deleting the middle one moves the last row from 100 to 50, and rows before it stay
-            // where they are.
-            bool isFirst = false;
-            foreach (var item in m_PanelCollection)
-            {
-                if (item == nowPanel)
-                {
-                    isFirst = true;
-                    continue;
-                }
-
-                if (!isFirst)
-                    continue;
-
-                item.Location = new Point(0, item.Location.Y - item.Height);
-            }
-            // The row is removed only after the loop, because changing a List while enumerating it
-            // throws.
+            // The row leaves the collection before the others are arranged, so that no space is
+            // kept for it.
             m_PanelCollection.Remove(nowPanel);
+            ArrangeRows();
 
             if (AfterClickDeleteUser != null)
                 AfterClickDeleteUser(sender, e);
+        }
+        #endregion
+
+        #region 列表项布局
+        /// <summary>
+        /// Takes every row off the list and disposes it.
+        /// </summary>
+        private void ClearRows()
+        {
+            var oldRows = m_PanelCollection.ToArray();
+            m_PanelCollection.Clear();
+            foreach (var item in oldRows)
+            {
+                this.Controls.Remove(item);
+                item.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stacks the rows from the top without gaps, whatever the height of each one.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            this.SuspendLayout();
+            // Child locations are relative to the visible area, so the scroll offset (zero or
+            // negative) is where the first row belongs.
+            Point origin = this.AutoScrollPosition;
+            int nextTop = origin.Y;
+            foreach (var item in m_PanelCollection)
+            {
+                item.Location = new Point(origin.X, nextTop);
+                nextTop += item.Height;
+            }
+            this.ResumeLayout();
         }
         #endregion
 
